The progress view is meant to show a progress task and a busy task as two independent indicators, but they disturb each other. When a progress task starts while a busy task is running, the busy label and its marquee jump down by the height of the percentage bar. They jump back up when the progress task finishes.

Each indicator should keep its place whatever the other one is doing, so the display stays steady to read. A bar must still be invisible while its task is not running, and the view must still follow its width and font.

The view stacks its parts by docking: both bars use DockStyle.Top and are added straight to the view beside the labels. The header comment describes the life of a bar: it starts hidden, Started shows it, Finished hides it again. Those two choices clash. Windows Forms leaves a hidden control out of docking altogether, so a hidden bar does not leave a gap. Everything docked after it moves up to fill the space.

The percentage bar sits above the busy label and the marquee, so its visibility decides where they are. The design positions assume it is always there: m_progressBar at y 120 with a height of 20, and m_busyProgressBar at y 160. That arrangement only comes about while the percentage bar is showing. The two indicators are independent in their events, but not in their layout.

Take a busy task running alone, at the design scale. Today the percentage bar is hidden, its 20 pixels are given up, and the marquee lies at y 140. When a progress task starts, the bar appears and the marquee is pushed to 160; when that task finishes, the marquee returns to 140. With the row kept, the marquee lies at 160 in all three phases. If instead the progress task is already running when the busy one starts, the marquee appears at 160 today and still does so afterwards.

I give each bar a panel of its own. The panel takes over the bar's old docking, location and size in the view and is never hidden, while the bar fills the panel. Hiding the bar then empties the panel without removing its row. The handlers can go on setting Visible on the bars exactly as the header describes, so the fix stays entirely in the layout. An empty panel takes its background from the view and has no border by default, so nothing is drawn in an idle row.

Leaving the bars visible all the time and resetting them to zero would also hold the space, but an empty trough would then show before any task starts, and an idle marquee would keep animating. Anchoring the controls at fixed positions would stop the jump too, but the side margins now come from docking inside the Padding of 16 on each side. I would rather keep that than have the margins depend on the initial size.

The order of the Controls.Add calls matters, because docking works from the last control added back to the first. Each panel therefore has to take exactly the slot its bar holds now, with m_taskLabel still added last so that it stays on top. Inside its panel a bar is the only child, so its location becomes the origin and docking settles its size. The busy row strictly needs no panel today, as nothing is docked below it, but giving both bars the same arrangement keeps the two halves alike and protects anything placed underneath later.

Fonts deserve a check. The program sets Font on this view from a parent's font, and the view uses AutoScaleMode.Font, so its children are rescaled. A panel is scaled along with the other children, and the filled bar follows its panel, so the row and the bar should stay the same height. One visible consequence remains: a busy task running alone now appears one bar height lower than before, with a blank row above it. That is the price of a fixed place, and it matches the design positions.

A test should put the view on a form, start a busy task, and record the top of the busy label and of the marquee relative to the view. It should then start and finish a progress task and expect both values to be unchanged at each step. It should also check that each bar is invisible before its task starts and after it finishes, and repeat the position check with a larger font and a wider view.

@@ -3,7 +3,9 @@
  * progress task, and a label with a marquee bar for a busy task. Initialise hooks the handlers to
  * the two adaptors' events. Started fills a label and shows its bar, progress changes move the
  * percentage bar, and Finished blanks the label and hides the bar again. Both bars start hidden,
- * so nothing shows before a task starts.
+ * so nothing shows before a task starts. Each bar sits in a panel of its own, which keeps the
+ * bar's row while the bar is hidden, so a task that starts or finishes never moves the label or
+ * the bar of the other task.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private ProgressBar m_progressBar;
         private Label m_busyLabel;
         private ProgressBar m_busyProgressBar;
+        // A hidden control takes no part in docking, so these panels hold the rows of the bars.
+        private Panel m_progressBarPanel;
+        private Panel m_busyProgressBarPanel;
 
         /// <summary>
         /// Creates the view with nothing running; Initialise connects it to the adaptors.
@@ -38,6 +43,8 @@
             m_progressBar = new ProgressBar();
             m_busyLabel = new Label();
             m_busyProgressBar = new ProgressBar();
+            m_progressBarPanel = new Panel();
+            m_busyProgressBarPanel = new Panel();
             SuspendLayout();
             //
             // m_taskLabel
@@ -50,10 +57,19 @@
             m_taskLabel.TabIndex = 0;
             m_taskLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // m_progressBarPanel
+            //
+            m_progressBarPanel.Controls.Add(m_progressBar);
+            m_progressBarPanel.Dock = DockStyle.Top;
+            m_progressBarPanel.Location = new Point(16, 120);
+            m_progressBarPanel.Name = "m_progressBarPanel";
+            m_progressBarPanel.Size = new Size(290, 20);
+            m_progressBarPanel.TabIndex = 1;
+            //
             // m_progressBar
             //
-            m_progressBar.Dock = DockStyle.Top;
-            m_progressBar.Location = new Point(16, 120);
+            m_progressBar.Dock = DockStyle.Fill;
+            m_progressBar.Location = new Point(0, 0);
             m_progressBar.Maximum = 100;
             m_progressBar.Name = "m_progressBar";
             m_progressBar.Size = new Size(290, 20);
@@ -71,10 +87,19 @@
             m_busyLabel.TabIndex = 2;
             m_busyLabel.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // m_busyProgressBarPanel
+            //
+            m_busyProgressBarPanel.Controls.Add(m_busyProgressBar);
+            m_busyProgressBarPanel.Dock = DockStyle.Top;
+            m_busyProgressBarPanel.Location = new Point(16, 160);
+            m_busyProgressBarPanel.Name = "m_busyProgressBarPanel";
+            m_busyProgressBarPanel.Size = new Size(290, 20);
+            m_busyProgressBarPanel.TabIndex = 3;
+            //
             // m_busyProgressBar
             //
-            m_busyProgressBar.Dock = DockStyle.Top;
-            m_busyProgressBar.Location = new Point(16, 160);
+            m_busyProgressBar.Dock = DockStyle.Fill;
+            m_busyProgressBar.Location = new Point(0, 0);
             m_busyProgressBar.MarqueeAnimationSpeed = 50;
             m_busyProgressBar.Name = "m_busyProgressBar";
             m_busyProgressBar.Size = new Size(290, 20);
@@ -86,9 +111,9 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(m_busyProgressBar);
+            Controls.Add(m_busyProgressBarPanel);
             Controls.Add(m_busyLabel);
-            Controls.Add(m_progressBar);
+            Controls.Add(m_progressBarPanel);
             Controls.Add(m_taskLabel);
             Name = "ProgressView";
             Padding = new Padding(16, 100, 16, 0);
